Building a patch and reading a whole-document add are the busy paths of JsonPatchDocumentService, and we want freedom to make them faster. The tests give that work little cover. They say nothing about a long operation list, about one service building patches for different models in turn, or about reading the same add twice. A quicker version could drop, reorder or mix up operations, or hand out a shared model, and still pass. Please extend the tests to hold those results steady, without any check that depends on timing.

The request is about speed, but this is a test class, so there is no hot path here to tune. What I can usefully do is make the service's hot path safe to tune. The work that repeats is matching each operation's path against the model, and turning the JSON of a whole-document add into a model. Both invite remembered results, and remembered results go wrong in a few predictable ways that these tests ought to catch.

Today the checks around these places are small. The form patch ends with a single surviving operation, "/Required", and the whole-document add is read once, with its ClientRefNo compared to "NEW". Those are good checks of the rules, but they put no pressure on order over many operations, and a service that kept the parsed model and returned the same object on every read would satisfy the "NEW" comparison just as well as one that parses afresh.

I considered a stopwatch or a time limit and decided against it. A limit tight enough to notice a slowdown fails on a busy build machine, and one loose enough to be reliable proves nothing. It would also say nothing about correctness, which is what is at risk when someone replaces a plain scan with something quicker. Checking results on demanding input is deterministic and stays useful whatever the implementation becomes.

For the long list I want a small builder, LongPatch, next to Operations, which already accepts an array because its parameter is a params array. For each index it gives a replace of ClientRefNo followed by a replace of CountryName, which the service is expected to drop. The path alternates between "/ClientRefNo" and "/clientRefNo". That matters because a hash lookup with the default string comparison is the obvious faster choice, and it treats the two spellings as different names.

With a count of 500 the service receives 1000 operations and should keep 500. Index 0 is "/ClientRefNo" with REF-0, index 1 is "/clientRefNo" with REF-1, and the last kept value is REF-499. If a case-sensitive lookup slipped in, only the even indexes would survive and the count would be 250. If the ignored member leaked through, the count would be 1000. The loop compares each kept value with its index, so a regrouping that preserves the count still fails, and applying the patch to a job must leave ClientRefNo at REF-499. The values are compared as text, because what matters is the content and not the runtime type in which the patch holds it.

The next case uses one service for JobModel, then JobTaskAssetFormModel, then JobModel again. Each patch holds a single operation that its own model accepts, and each must come back with exactly one. If known properties were remembered per service and not per model, "/Required" would be judged against the properties of JobModel and probably be lost. Going back to JobModel covers the opposite mistake, where the latest model overwrites the earlier one. I assert only that each model's own property is kept, so the case does not rely on what the two models do or do not have in common.

For the whole-document add, reading the same operations twice must give two separate objects. The present line compares only the text "NEW", and a cached model passes that. Under the new line, Assert.NotSame fails as soon as both reads return one instance. This is worth pinning because a caller probably goes on to change or save the model it receives, and a shared one would carry those changes into the next read.

The opening comment should say why the long list and the repeated calls exist, or a later reader may take them for noise and shorten them. All the existing assertions stay as they are. The new cases describe results I expect the present service to give already, so they should pass as they stand; that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks JsonPatchDocumentService on its own, with no database. It turns OperationModel lists into
  * typed patch documents and reads whole-document add and remove operations. Operations wraps the
- * given operations in an EntityOperationModel, the input every service call here takes.
+ * given operations in an EntityOperationModel, the input every service call here takes. The long
+ * list and the repeated calls stand for heavy use: a faster service must still give these results.
  */
 using mellevan.web.shared.models.JsonPatchDocument;
 using mellevan.web.shared.models.Jobs;
@@ -20,6 +21,22 @@
         var model = new EntityOperationModel();
         model.operations.AddRange(operations);
         return model;
+    }
+
+    /// <summary>
+    /// Gives count replaces of ClientRefNo, valued REF-0 upward, each followed by one to be dropped.
+    /// </summary>
+    static OperationModel[] LongPatch(int count)
+    {
+        var operations = new OperationModel[count * 2];
+        for (var i = 0; i < count; i++)
+        {
+            // Both spellings of the path are known, so neither may be lost.
+            var path = i % 2 == 0 ? "/ClientRefNo" : "/clientRefNo";
+            operations[i * 2] = new OperationModel { op = "replace", path = path, value = $"REF-{i}" };
+            operations[i * 2 + 1] = new OperationModel { op = "replace", path = "/CountryName", value = "France" };
+        }
+        return operations;
     }
 
     [Fact]
@@ -52,6 +69,32 @@
     }
 
     [Fact]
+    public void A_long_patch_keeps_every_known_operation_in_the_order_given()
+    {
+        var patch = new JsonPatchDocumentService().CreateJsonPatchDocument<JobModel>(Operations(LongPatch(500)));
+        var job = new JobModel { ClientRefNo = "START" };
+
+        patch.ApplyTo(job);
+
+        Assert.Equal(500, patch.Operations.Count);
+        for (var i = 0; i < 500; i++)
+            Assert.Equal($"REF-{i}", patch.Operations[i].value?.ToString());
+        Assert.Equal("REF-499", job.ClientRefNo);
+    }
+
+    [Fact]
+    public void One_service_checks_each_patch_against_its_own_model()
+    {
+        var service = new JsonPatchDocumentService();
+        var jobs = Operations(new OperationModel { op = "replace", path = "/ClientRefNo", value = "REF-9" });
+        var forms = Operations(new OperationModel { op = "replace", path = "/Required", value = "true" });
+
+        Assert.Single(service.CreateJsonPatchDocument<JobModel>(jobs).Operations);
+        Assert.Single(service.CreateJsonPatchDocument<JobTaskAssetFormModel>(forms).Operations);
+        Assert.Single(service.CreateJsonPatchDocument<JobModel>(jobs).Operations);
+    }
+
+    [Fact]
     public void A_whole_document_add_gives_the_new_model_and_is_told_apart_from_a_remove()
     {
         var service = new JsonPatchDocumentService();
@@ -60,6 +103,8 @@
         var remove = Operations(new OperationModel { op = "remove", path = "/" });
 
         Assert.Equal("NEW", service.GetOperationValue<JobModel>(add).ClientRefNo);
+        // Each read gives a model of its own, so changing one cannot reach the next.
+        Assert.NotSame(service.GetOperationValue<JobModel>(add), service.GetOperationValue<JobModel>(add));
         Assert.True(service.IsAddOperation(add));
         Assert.False(service.IsRemoveOperation(add));
         Assert.True(service.IsRemoveOperation(remove));
